The grid toolbar test only ever picks one node: the middle column, bottom row, which happens to carry two arcs. Nodes without arcs are never checked, neither are corner nodes, and neither is moving the choice back to the first node. A toolbar that shows a stale count, or that cannot show zero, would still pass. The toolbar should be pinned for several node choices, including nodes with no arcs and a change of choice. The node number should follow the column-first numbering that Create Arcs uses, and the view's grid node should follow the choice too.

The toolbar test builds the 2 x 1 grid in its arc-grid group with `AddGridInItsGroup` and puts three arcs on it, tied through `GRID_ID` and `ENKO_NO` to nodes 1, 4 and 4. It then runs `ChangeSetting`, checks that the X and Y combos hold 3 and 2 entries, and sets both to index 1. The assertions expect `lblGridNo` to read node 4 with 2 arcs, `lblEnkoNum` to read 3, and `view_grid_x` and `view_grid_y` to be 1. That is one data point. The choice (1, 1) gives node 4, and node 4 is the only node with more than one arc, so the test cannot tell a correct count from one that is stuck on the last non-empty node.

The node numbering is already spelled out elsewhere in the file. The arc-generator test decodes a node number as ix = (no - 1) / 2 and iy = (no - 1) % 2. For this grid NY is 1, so each column has two nodes, and the inverse is no = ix * 2 + iy + 1. Under that rule, (1, 1) is node 4, (2, 1) is node 6 and (1, 0) is node 3. None of nodes 3 and 6 has an arc. The toolbar should probably show "=0" for them, because the labels are built with `stcc.StrNum`, whose empty value another test pins to "0". The total in `lblEnkoNum` counts every arc of the grid, so it should stay 3 whichever node is picked.

I turn the single case into a theory with the column, the row, the expected node number and the expected arc count as parameters. The cases are (1, 1, 4, 2), which keeps today's exact check, plus (2, 1, 6, 0) and (1, 0, 3, 0). The last two reach the far column and the top row, and both are empty nodes. The combo-count assertions and the total of 3 stay as they are for every case. The view's node is compared with the chosen column and row, not with the literal 1.

There is a snag with choosing index 0 directly. I do not know what index the combos start at after `ChangeSetting`. If it is 0, setting `SelectedIndex = 0` may raise no change event, and then the label would not be rebuilt. The label might still look right for the wrong reason. For that reason every theory case moves at least one combo away from 0.

Node 1, the one single-arc node, goes into a separate fact. That fact first picks (1, 1) and checks node 4 with 2 arcs. It then moves both combos back to 0, so each change surely fires, and expects node 1 with 1 arc, `view_grid_x` and `view_grid_y` both 0, and the total still 3. This is the "follows a new choice" behaviour: the label must be rebuilt from the current selection, not kept from the earlier one. On the way back, setting X to 0 first briefly shows node 2, which is (0, 1). That is harmless, because only the final state is asserted.

Both tests need the same three arcs, so the foreach that builds them becomes a small static helper beside `AddGridInItsGroup`. It takes the model, the grid and the node numbers as params and builds each arc exactly as the loop does now: type `GeoArc_2D`, `UserType` 101, four geo values, `GRID_ID` set to the grid's ID and `ENKO_NO` set to the node. Keeping the construction in one place means the theory and the fact cannot drift apart in how an arc is tied to its grid.

I considered one alternative the code seems to offer: adding more arcs so that every node has a non-zero count. That would change the total away from 3 and weaken the existing assertion, and it would drop the empty-node case, which is the most likely to be mishandled. Keeping the arcs on nodes 1, 4 and 4 and varying the choice instead keeps the original expectations intact.

With the present lines, only (1, 1) is exercised: node 4, "=2", total 3, view at (1, 1). With the new lines, (2, 1) should give node 6, "=0", total 3, view at (2, 1). (1, 0) should give node 3, "=0", total 3, view at (1, 0). The separate fact should give node 4 "=2" and then node 1 "=1", with the view ending at (0, 0).

The `GridMode` handling stays as the existing test does it: set to 1 before the form is made and back to 0 after it closes. The new fact follows that pattern too, so it leaves the app state where the other tests expect it. The expected label text is assembled from `stApp.gl("frmmain_mn_3")` and `stApp.gl("frmmain_mn_4")` exactly as today, so the checks do not depend on the UI language.

No production code changes here. Only the test coverage of the grid toolbar grows: three node choices instead of one, two of them empty, and one choice that moves back to the first node.

@@ -43,6 +43,23 @@
             return grid;
         }
 
+        /// <summary>
+        /// one arc per given node number, tied to the grid the way Create Arcs ties them
+        /// </summary>
+        static void AddArcsAtNodes(NorbetraObject vModel2, Element vGrid, params int[] vNos)
+        {
+            foreach (int no in vNos)
+            {
+                Element arc = new Element();
+                arc.Type = ElementType.GeoArc_2D;
+                arc.UserType = 101;
+                arc.InitGeoValue(4);
+                arc.SetInfoInt("GRID_ID", vGrid.ID);
+                arc.SetInfoInt("ENKO_NO", no);
+                vModel2.AddElem(arc);
+            }
+        }
+
         [Fact]
         public void CreateArcsGivesArcsCentredOnEveryGridNode()
         {
@@ -120,8 +137,12 @@
             stApp.GridMode = 0;
         }
 
-        [Fact]
-        public void GridToolbarCountsTheArcsOfTheChosenNode()
+        // nodes go down each column first: no = ix * (NY + 1) + iy + 1, i.e. ix * 2 + iy + 1 for the 2 x 1 grid
+        [Theory]
+        [InlineData(1, 1, 4, 2)]
+        [InlineData(2, 1, 6, 0)]
+        [InlineData(1, 0, 3, 0)]
+        public void GridToolbarCountsTheArcsOfTheChosenNode(int vX, int vY, int vNo, int vArcs)
         {
             TestEnv.InitApp();
             stApp.GridMode = 1;
@@ -130,28 +151,51 @@
                 frm.Show();
                 NorbetraObject model2 = ((NorbetraBox)Field(frm, "norbetraMain")).Data.Objects[2];
                 Element grid = AddGridInItsGroup(model2);
-                foreach (int no in new[] { 1, 4, 4 })
-                {
-                    Element arc = new Element();
-                    arc.Type = ElementType.GeoArc_2D;
-                    arc.UserType = 101;
-                    arc.InitGeoValue(4);
-                    arc.SetInfoInt("GRID_ID", grid.ID);
-                    arc.SetInfoInt("ENKO_NO", no);
-                    model2.AddElem(arc);
-                }
+                AddArcsAtNodes(model2, grid, 1, 4, 4);
 
                 Call(frm, "ChangeSetting");
                 ToolStripComboBox cboX = (ToolStripComboBox)Field(frm, "cboGridNoX");
                 ToolStripComboBox cboY = (ToolStripComboBox)Field(frm, "cboGridNoY");
                 Assert.Equal(3, cboX.Items.Count);
                 Assert.Equal(2, cboY.Items.Count);
+                cboX.SelectedIndex = vX;
+                cboY.SelectedIndex = vY;
+                Assert.Equal(stApp.gl("frmmain_mn_3") + ": " + vNo + " (" + stApp.gl("frmmain_mn_4") + "=" + vArcs + ")", ((ToolStripLabel)Field(frm, "lblGridNo")).Text);
+                Assert.Equal(" " + stApp.gl("frmmain_mn_6") + ": 3", ((ToolStripLabel)Field(frm, "lblEnkoNum")).Text);
+                Assert.Equal(vX, model2.view_grid_x);
+                Assert.Equal(vY, model2.view_grid_y);
+                frm.Close();
+            }
+            stApp.GridMode = 0;
+        }
+
+        [Fact]
+        public void GridToolbarFollowsTheNodeWhenTheChoiceMovesBack()
+        {
+            TestEnv.InitApp();
+            stApp.GridMode = 1;
+            using (FrmMain frm = new FrmMain())
+            {
+                frm.Show();
+                NorbetraObject model2 = ((NorbetraBox)Field(frm, "norbetraMain")).Data.Objects[2];
+                Element grid = AddGridInItsGroup(model2);
+                AddArcsAtNodes(model2, grid, 1, 4, 4);
+
+                Call(frm, "ChangeSetting");
+                ToolStripComboBox cboX = (ToolStripComboBox)Field(frm, "cboGridNoX");
+                ToolStripComboBox cboY = (ToolStripComboBox)Field(frm, "cboGridNoY");
+                ToolStripLabel lblGridNo = (ToolStripLabel)Field(frm, "lblGridNo");
                 cboX.SelectedIndex = 1;
                 cboY.SelectedIndex = 1;
-                Assert.Equal(stApp.gl("frmmain_mn_3") + ": 4 (" + stApp.gl("frmmain_mn_4") + "=2)", ((ToolStripLabel)Field(frm, "lblGridNo")).Text);
+                Assert.Equal(stApp.gl("frmmain_mn_3") + ": 4 (" + stApp.gl("frmmain_mn_4") + "=2)", lblGridNo.Text);
+
+                // back to the first node: the label and the view's node follow the new choice
+                cboX.SelectedIndex = 0;
+                cboY.SelectedIndex = 0;
+                Assert.Equal(stApp.gl("frmmain_mn_3") + ": 1 (" + stApp.gl("frmmain_mn_4") + "=1)", lblGridNo.Text);
                 Assert.Equal(" " + stApp.gl("frmmain_mn_6") + ": 3", ((ToolStripLabel)Field(frm, "lblEnkoNum")).Text);
-                Assert.Equal(1, model2.view_grid_x);
-                Assert.Equal(1, model2.view_grid_y);
+                Assert.Equal(0, model2.view_grid_x);
+                Assert.Equal(0, model2.view_grid_y);
                 frm.Close();
             }
             stApp.GridMode = 0;
